Music tracks are drawn at random from the pool every time, so the in-game chain, or a return to the menu, can play the same track twice in a row. Tracks should not repeat back to back when the pool has alternatives, with an option to keep the old behaviour.

Every music call goes through ChooseRandomAudioClip. It returns `m_audio.MenuMusic` or `m_audio.IngameMusic` at `UnityEngine.Random.Range(0, Length)`. Nothing looks at what the source just played. PlayIngameMusic queues itself with Invoke for the clip's length, so in-game music is a chain of independent draws. With a pool of three tracks, each new track has a one-in-three chance of being the one that just ended. The source for each group still holds its last clip until the new one is assigned, so the previous track is already known at the point of choice.

The fix stays inside ChooseRandomAudioClip, because both music paths already go through it. I first select the array for the group. I draw an index as before. If that index hits the clip currently on `m_audioSources[(int)group]`, I shift it by a random offset in [1, Length) modulo Length. That lands evenly on one of the other tracks without retrying in a loop. A public bool on the component, on by default, lets a designer switch back to plain random draws from the Inspector. The existing public fields are configured the same way. Callers in the game manager, the start panel and the scene setup keep calling the same methods unchanged.

Edge cases: with a single track, or when nothing has played yet (the clip is null), the check is skipped and the result is the plain draw. If the same clip appears twice in the array, the shift can still land on the duplicate. I accept that rather than scanning the array. SFX selection is untouched, because rapid repeats of effects are expected. A test should fix the random seed with a pool of two and check that successive PlayIngameMusic calls alternate.

Example: IngameMusic has three clips and index 1 just played. Today a draw of 1 replays it. With the option on, a draw of 1 becomes (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0. A draw of 0 or 2 is returned as it is.

@@ -15,6 +15,8 @@
 
     public AudioSO m_audio;
     public SettingsSO m_settings;
+    [Tooltip("Avoid picking the track that just played when choosing the next one.")]
+    public bool m_avoidRepeatedTracks = true;
     private List<AudioSource> m_audioSources;
 
     private void Awake()
@@ -102,10 +104,15 @@
 
     private AudioClip ChooseRandomAudioClip(AudioMixerGroup group)
     {
-        if (group == AudioMixerGroup.MenuMusic)
-            return m_audio.MenuMusic[UnityEngine.Random.Range(0, m_audio.MenuMusic.Length)];
-        else
-            return m_audio.IngameMusic[UnityEngine.Random.Range(0, m_audio.IngameMusic.Length)];
+        AudioClip[] clips = (group == AudioMixerGroup.MenuMusic) ? m_audio.MenuMusic : m_audio.IngameMusic;
+        AudioClip previous = m_audioSources[(int)group].clip;
+        int index = UnityEngine.Random.Range(0, clips.Length);
+        // With more than one track, step off the clip that just played to one of the others.
+        if (m_avoidRepeatedTracks && clips.Length > 1 && clips[index] == previous)
+        {
+            index = (index + UnityEngine.Random.Range(1, clips.Length)) % clips.Length;
+        }
+        return clips[index];
     }
 
     private void NextSong()
